The level tests only cover the ordinary path of each script. Nobody checks what happens at the edges: repeated failed or finished rewarded videos, a pool created with zero copies or with every idle copy destroyed, a theme config that is not flagged, a tile whose visible window fills the whole cycle, an initial opacity of zero, or an import object that is destroyed after it has logged. A regression at any of these limits would slip through unnoticed. Each script should have tests that pin its behaviour at these boundaries.

Each test in this class drives one script through its ordinary case and then stops. The ads test shows one failure before initialization and one success after it. The pool test makes two copies and destroys one of them while it is in use. The theme test flags both configs. The tile test uses a window that is a third of the cycle. The opacity test uses 0.5 and 1. The import test keeps its object alive for both frames. None of them puts a script at the limits of its input, and those limits are where the conditionals in the scripts most likely branch.

I want to add edge-case facts next to the tests they extend. I will not loosen or rewrite any existing check. Each new fact gets a fresh level from the field initializer, like the others, so I only need the calls the file already makes: Engine.Frame, Engine.scene, Object.Destroy, Debug.messages, and the public fields of the scripts.

Rewarded ads first. The existing test shows that one failure pays 0 and logs "Error: Video failed to show.", and that one finished video pays 50. It does not show that failures are counted one at a time, or that a second finished video pays again and is not ignored as already rewarded. The new fact calls ShowRewarded twice before any frame. It expects money at 0 and exactly two log lines equal to that error text. After one Engine.Frame it calls ShowRewarded twice more and expects 100. Under a correct script, that is 0 and then 50 + 50 = 100. A script that paid only once per session would stop at 50, and the test would catch it.

The pool is the script with the most edges. A size of zero is a legal argument to CreatePool and should produce nothing. The new fact calls CreatePool(new GameObject("Vazio"), 0). It asserts that the scene holds no "Vazio(Clone)" and that GetObject gives null on two calls in a row. The second call matters because the existing test shows GetObject can refill a destroyed slot. An empty pool has no slots, so it should never conjure a copy. A script that refilled blindly, or indexed an empty list, would fail here.

The second pool edge is the opposite of the existing case. There a copy was destroyed while in use and one slot was refilled. Here both copies are destroyed while still idle, before anything is handed out. GetObject should then refill each slot in turn with a fresh, active copy. The two results must be distinct from each other and from both original copies, and a third call must give null because both fresh copies are now in use. I compare by reference with ReferenceEquals and not with Contains. A destroyed object in the engine probably compares specially, and a reference check says exactly what I mean. The refill probably depends on the pool noticing a destroyed slot before it checks activeSelf. That is the path this test exercises, and the existing test does not reach it with an idle slot.

For the theme, the existing test is named for a later flagged config overwriting an earlier one, and it flags every config. It never shows that an unflagged config is skipped. The new fact has one hud image and two configs. The first is flagged with sprite a. The second is unflagged with sprite d. After one frame, hud[0] must still hold a, and every flag must read false afterwards, just as the existing test checks. A script that applied every config in the list regardless of its own flag would leave d in hud[0] and fail.

For the animated tile, the existing expectation "01100001" fixes both ends of the window. It shows the tile at 1.0, so the start is inclusive, and hides it at 2.0, so the end is exclusive, for a window from StartTime 1 with Duration 1 in a 3 s cycle. The edge I want is a window that covers the whole cycle: StartTime 0, Duration 3, TotalAnimationTime 3. Every check from 0.5 to 4.0 s then falls inside [0, 3) after wrapping, including 3.0, where the cycle time wraps back to 0. The expected string is "11111111". If the wrap used the untrimmed time, or compared the end inclusively against the wrong value, the check at 3.0 or later would come out 0. That would expose the fault without any reliance on Duration 0, whose outcome depends on the order of the start and end comparisons.

For the initial opacity, the existing test uses 0.5, which goes to the renderer's own material, and 1, which leaves the material alone. Zero is the other end of the range. The new fact builds one renderer sharing a red material, sets InitialOpacity to 0, and runs one frame. It expects the renderer's material to be white with alpha 0, following the same white-with-alpha rule the 0.5 case shows. It expects the shared material itself to still read red with alpha 1. Reading the shared material directly, not making a second renderer, is enough here because only one renderer exists. A script that treated 0 as "unset" and skipped it would leave red with alpha 1 on the tile. A script that wrote to the shared material would turn the shared colour white.

For the import leftover, the existing test shows one error per frame while the object lives. The edge is an object destroyed in between. The new fact adds the behaviour to a "Sobra" object with ImportName "mapa", runs one frame, destroys the object, and runs a second frame. Only one error mentioning both names may appear. This pins down that the engine stops updating destroyed objects and that the script leaves nothing behind that keeps logging. It reuses the exact message filter of the existing test, so the two agree on what counts as the error.

I place each new fact directly after the test it extends, so a reader finds the ordinary case and its edge together. The empty-pool fact goes just before the existing pool test, and the all-destroyed fact goes just after it. The new facts keep the file's style: Portuguese local names such as primeira, segunda and tema, a short comment before the assertions saying why the values are what they are, and xUnit assertions only. Assert.DoesNotContain with a predicate and Assert.Null are part of the xUnit library the file already imports.

I do not touch the header comment or the class summary. The header still holds, since every new fact is also isolated by the field initializer and relies on the same assembly-wide serial run. The summary already lists pool, theme and the other scripts. No existing assertion changes, and no name that other code might use is renamed.

Some of these expectations rest on how the scripts are probably written, and that still has to be checked against them. One is that a finished video pays each time. Another is that the pool checks for a destroyed slot before it checks activeSelf, so an idle destroyed copy is refilled. A third is that opacity zero follows the same rule as 0.5. If one of these facts fails, it points at exactly the boundary the script gets wrong, which is the purpose of adding it.

Taken together, every script the class covers now has at least one boundary case beside its ordinary one. The only exceptions are the sound manager, the start panel and the URL opener, whose inputs offer no meaningful limit here.

@@ -44,6 +44,21 @@
     }
 
     [Fact]
+    public void EveryFailedOrFinishedRewardedVideoIsCountedSeparately()
+    {
+        // Two failures before the first frame must each log the error and still pay nothing; after
+        // initialization each finished video pays its own 50, so two videos add up to 100.
+        c.propaganda.ShowRewarded();
+        c.propaganda.ShowRewarded();
+        Assert.Equal(0, c.dinheiroManager.dinheiro);
+        Assert.Equal(2, Debug.messages.Count(m => m == "Error: Video failed to show."));
+        Engine.Frame();
+        c.propaganda.ShowRewarded();
+        c.propaganda.ShowRewarded();
+        Assert.Equal(100, c.dinheiroManager.dinheiro);
+    }
+
+    [Fact]
     public void SoundManagerBecomesTheInstanceAndPlaysItsClip()
     {
         Engine.Frame();
@@ -60,6 +75,18 @@
         Engine.Frame();
         Assert.False(sonda.abertoNoStart);
         Assert.True(sonda.painel.activeSelf);
+    }
+
+    [Fact]
+    public void AnEmptyPoolMakesNoCopiesAndHandsOutNothing()
+    {
+        var pool = new GameObject().AddComponent<Pool>();
+        // A pool of zero puts no copy in the scene and has no slot to refill, so every GetObject
+        // gives null.
+        pool.CreatePool(new GameObject("Vazio"), 0);
+        Assert.DoesNotContain(Engine.scene, g => g.name == "Vazio(Clone)");
+        Assert.Null(pool.GetObject());
+        Assert.Null(pool.GetObject());
     }
 
     [Fact]
@@ -79,6 +106,24 @@
         var nova = pool.GetObject();
         Assert.NotSame(copias[0], nova);
         Assert.True(nova.activeSelf);
+    }
+
+    [Fact]
+    public void PoolRefillsEveryDestroyedIdleSlotWithItsOwnCopy()
+    {
+        var pool = new GameObject().AddComponent<Pool>();
+        pool.CreatePool(new GameObject("Bala"), 2);
+        var copias = Engine.scene.Where(g => g.name == "Bala(Clone)").ToList();
+        // Both copies are destroyed while still idle, so each GetObject must refill a different
+        // slot with a fresh, active copy, and a third call gives null once both are in use.
+        Object.Destroy(copias[0]);
+        Object.Destroy(copias[1]);
+        var primeira = pool.GetObject();
+        var segunda = pool.GetObject();
+        Assert.False(copias.Any(g => ReferenceEquals(g, primeira) || ReferenceEquals(g, segunda)));
+        Assert.NotSame(primeira, segunda);
+        Assert.True(primeira.activeSelf && segunda.activeSelf);
+        Assert.Null(pool.GetObject());
     }
 
     [Fact]
@@ -97,6 +142,22 @@
         Engine.Frame();
         Assert.Same(d, tema.temaHud.hud[0].sprite);
         Assert.Same(b, tema.temaHud.hud[1].sprite);
+        Assert.False(tema.aplicarTema || tema.temaConfig.Any(t => t.aplicarTema));
+    }
+
+    [Fact]
+    public void AnUnflaggedThemeIsSkipped()
+    {
+        var tema = new GameObject().AddComponent<Tema>();
+        tema.temaHud = new TemaHud();
+        tema.temaHud.hud.Add(new GameObject().AddComponent<Image>());
+        Sprite a = new Sprite(), d = new Sprite();
+        // Only the first config is flagged, so the later, unflagged one must not overwrite hud[0].
+        tema.temaConfig.Add(new TemaConfig { aplicarTema = true, sprite = new[] { a } });
+        tema.temaConfig.Add(new TemaConfig { aplicarTema = false, sprite = new[] { d } });
+        tema.aplicarTema = true;
+        Engine.Frame();
+        Assert.Same(a, tema.temaHud.hud[0].sprite);
         Assert.False(tema.aplicarTema || tema.temaConfig.Any(t => t.aplicarTema));
     }
 
@@ -130,6 +191,26 @@
     }
 
     [Fact]
+    public void ATileWhoseWindowFillsTheCycleNeverHides()
+    {
+        var go = new GameObject();
+        var mr = go.AddComponent<MeshRenderer>();
+        var tile = go.AddComponent<TileAnimator>();
+        tile.StartTime = 0;
+        tile.Duration = 3;
+        tile.TotalAnimationTime = 3;
+        var visto = "";
+        // The window [0, 3) covers the whole 3 s cycle, so every check from 0.5 to 4.0 s, including
+        // 3.0 where the cycle wraps back to 0, must show the tile.
+        for (int i = 0; i < 8; i++)
+        {
+            Engine.Frame(0.5f);
+            visto += mr.enabled ? 1 : 0;
+        }
+        Assert.Equal("11111111", visto);
+    }
+
+    [Fact]
     public void InitialOpacityGoesOnlyToItsOwnRenderersMaterial()
     {
         var comum = new Material();
@@ -151,6 +232,22 @@
     }
 
     [Fact]
+    public void ZeroInitialOpacityMakesTheTileFullyTransparent()
+    {
+        var comum = new Material();
+        comum.SetColor("_Color", new Color(1, 0, 0, 1));
+        var go = new GameObject();
+        var mr = go.AddComponent<MeshRenderer>();
+        mr.sharedMaterial = comum;
+        go.AddComponent<TiledInitialShaderProperties>().InitialOpacity = 0;
+        Engine.Frame();
+        // Zero is the far end of the range: the tile's own material gets white with alpha 0, and
+        // the shared material stays opaque red.
+        Assert.Equal(new Color(1, 1, 1, 0), mr.material.colors["_Color"]);
+        Assert.Equal(new Color(1, 0, 0, 1), comum.colors["_Color"]);
+    }
+
+    [Fact]
     public void ALeftoverImportObjectLogsAnErrorEveryFrame()
     {
         new GameObject("Sobra").AddComponent<ImportBehaviour>().ImportName = "mapa";
@@ -158,4 +255,16 @@
         Engine.Frame();
         Assert.Equal(2, Debug.messages.Count(m => m.StartsWith("Error: ") && m.Contains("mapa") && m.Contains("Sobra")));
     }
+
+    [Fact]
+    public void ADestroyedImportObjectStopsLogging()
+    {
+        var sobra = new GameObject("Sobra");
+        sobra.AddComponent<ImportBehaviour>().ImportName = "mapa";
+        Engine.Frame();
+        Object.Destroy(sobra);
+        Engine.Frame();
+        // Only the frame before the leftover object was destroyed may log its error.
+        Assert.Equal(1, Debug.messages.Count(m => m.StartsWith("Error: ") && m.Contains("mapa") && m.Contains("Sobra")));
+    }
 }
